When reading or writing print job JSON fails, the caller should learn about that first failure even if closing the stream fails too. Today this breaks when the stream raises the very same exception object again on close, as streams that remember their first error do. The caller then gets an IllegalArgumentException about exception bookkeeping instead of the I/O or parse error, so the real cause is hidden. Both reading from a stream and writeJson should report the original failure in that case. A different close error should still be attached as suppressed, and successful calls should behave as before.

The weak spot is the failure path of the two JSON stream methods. In fromJson, when something goes wrong after the BufferedReader exists, the catch block closes the reader, and if that close also throws, it calls Throwable.instancehelper_addSuppressed with the first exception and the close exception. writeJson has the same shape around jsonWriter.append. The comment in fromJson says the parse failure stays the one that propagates, and that is the behaviour I want to hold true.

It does not hold in one case. The contract of addSuppressed in java.lang.Throwable is that an exception may not suppress itself: passing the same object as receiver and argument throws IllegalArgumentException. Neither catch block checks for that. If close raises the object that append or the parser already raised, the attaching call throws from inside the handler, the throw statement after it is never reached, and a new, unrelated exception leaves the block.

This is not an exotic stream. A stream wrapper that stores its first IOException and rethrows that stored object from every later call, close included, is a reasonable design. On the writing side it is also easy to get to close with work left, because the JsonWriter sits on an OutputStreamWriter, which buffers encoded bytes and tries to flush them when it is closed. A broken target is therefore likely to be touched a second time during the close.

Take writeJson with an output stream that throws one stored IOException, call it A, on every write and on close, and assume the JsonWriter lets it through unwrapped, which it probably does. Under the present lines append throws A, close throws A, addSuppressed is called with A and A, and the caller receives an IllegalArgumentException. With the new lines the close error is recognised as A itself, nothing is attached, the throw statement runs, and the caller receives A.

For fromJson the same stream behaviour on input gives a similar picture, with one more layer. Its summary says that any java.lang.Exception raised inside arrives wrapped in JsonDocumentException. So today the wrapper carries the IllegalArgumentException as the thing that went wrong, and someone looking at the cause sees a complaint about suppression rather than a read error. Afterwards the wrapper carries A.

The ordinary double failure must not change. If append throws A and close throws a separate exception B, the present lines attach B to A and rethrow A, and that is right. The new code does the same, because the test is whether the two are the same object and not whether they look alike. Two different exceptions with equal type and message are two events, and dropping the second one would lose information, so I do not compare messages.

The simplest fix would be the same condition written in both catch blocks. I prefer to put the close, the comparison and the attaching into one private method, closeAfterFailure, and call it from both. The two blocks are already copies of each other, and they share this defect because they were meant to behave alike. With a single method the rule about self-suppression is stated once, and the two callers cannot drift apart later.

I also consider ignoring close errors altogether after a failure, which would avoid addSuppressed entirely. That throws away the B case above, which works today and can help with diagnosis. Moving the close into a finally block is worse: an exception from it would replace the first failure outright, which is exactly the symptom I am removing, only more often.

The method needs something to close, and the two callers hold a BufferedReader and a JsonWriter. A shared closeable interface as the parameter type would read well, but whether JsonWriter implements one that fits here still has to be checked. A System.Action that calls close depends on nothing beyond the close methods both blocks already use. The comparison uses the equality operator on System.Exception, which is reference equality, and that is the meaning I need.

The rethrow itself stays in each catch block as a bare throw. The helper only returns normally, so control comes back to the block and the original exception goes on with its stack trace intact. Passing the duty of rethrowing to the helper would need a throw of a variable there, which resets the trace in .NET, and it would also leave the compiler unsure that the block never falls through. The success path keeps its own close after the try, so an error from closing after a good parse or a good append is still reported as it is today.

The comments need to match the behaviour. The summaries of fromJson and writeJson gain the promise that the first failure is the one reported, since that is what a caller relies on. The file header gets a short statement of the same rule. Signatures are unchanged, and the builder actions and consumers elsewhere in the program use only the assign and add methods, so they are not affected.

A test should use streams that throw on demand. One case throws a single stored IOException from both write and close and asserts that writeJson surfaces that very object with no suppressed entries. A second throws two distinct exceptions and asserts that the first arrives with the second in its suppressed list. The same pair against fromJson should look at the cause of the JsonDocumentException, allowing for the parser possibly adding a wrapper of its own, which has to be checked. A last case in which only close fails should confirm that the close error still reaches the caller.

@@ -6,6 +6,8 @@
  * element and its children, and toJsonObject turns each setting that is present into a JSON
  * member. The private constructor starts every setting as Optional.empty() and every list as an
  * empty container, so the ifPresent chains can read any field without a null check.
+ * When reading or writing a JSON stream fails, the stream is still closed, and the caller is told
+ * about the first failure even if the close fails too.
  */
 using IKVM.Runtime;
 using java.io;
@@ -178,7 +180,10 @@
 
     /// <summary>
     /// Parses a JSON stream into a PjmlRoot. Any java.lang.Exception raised inside, whether from
-    /// I/O, parsing or the cast below, reaches the caller wrapped in JsonDocumentException.
+    /// I/O, parsing or the cast below, reaches the caller wrapped in JsonDocumentException. The
+    /// wrapped exception is the first failure: an error from closing the stream after a failed
+    /// parse never takes its place, not even when the stream raises the same exception object
+    /// again.
     /// </summary>
     public static PjmlRoot fromJson(InputStream jsonStream)
     {
@@ -199,16 +204,9 @@
         }
         catch (System.Exception ex)
         {
-          // If closing also fails, the close error is attached to the original exception as
-          // suppressed, so the parse failure stays the one that propagates.
-          try
-          {
-            bufferedReader.close();
-          }
-          catch (System.Exception closeException)
-          {
-            Throwable.instancehelper_addSuppressed(ex, closeException);
-          }
+          // The stream is closed on this path too. A close error is at most attached to the
+          // original exception, so the parse failure stays the one that propagates.
+          PjmlRoot.closeAfterFailure(() => bufferedReader.close(), ex);
           throw;
         }
         bufferedReader.close();
@@ -222,6 +220,32 @@
         if (localException == null)
           throw;
         throw new com.intuit.cg.fs.fps.ml.json.JsonDocumentException(localException);
+      }
+    }
+
+    /// <summary>
+    /// Closes a JSON reader or writer after reading or writing has already failed. The caller
+    /// rethrows the given failure once this method returns, so an error raised by the close is
+    /// kept from leaving here. A separate close error is attached to the failure as suppressed.
+    /// A stream that remembers its first error may raise that same object again on close; it is
+    /// then left as it is, because addSuppressed throws IllegalArgumentException when an exception
+    /// is added to itself, and that would hide the failure.
+    /// </summary>
+    private static void closeAfterFailure(
+      System.Action close,
+      System.Exception failure)
+    {
+      try
+      {
+        close();
+      }
+      catch (System.Exception closeException)
+      {
+        // Compared by reference: two distinct exceptions with equal messages are still two errors,
+        // and the second one is worth keeping.
+        if (closeException == failure)
+          return;
+        Throwable.instancehelper_addSuppressed(failure, closeException);
       }
     }
 
@@ -318,7 +342,9 @@
 
     /// <summary>
     /// Serialises the jObj argument and not this instance, so callers usually pass the result of
-    /// toJsonObject.
+    /// toJsonObject. If writing fails, the exception that reaches the caller is the one from the
+    /// write, with a separate close error attached as suppressed. A close that raises the same
+    /// exception object again adds nothing to it.
     /// </summary>
     public void writeJson(
       OutputStream @out,
@@ -328,22 +354,16 @@
       bool option = prettyPrint;
       int num = option ? 1 : 0;
       com.intuit.cg.fs.fps.ml.json.JsonWriter jsonWriter = new com.intuit.cg.fs.fps.ml.json.JsonWriter(new java.io.OutputStreamWriter(@out), num != 0);
-      // If append fails, the writer is closed and any close error is attached as suppressed before
-      // the original exception is rethrown; on success the writer is closed once after the try.
+      // If append fails, the writer is closed and a separate close error is attached as suppressed
+      // before the original exception is rethrown; on success the writer is closed once after the
+      // try.
       try
       {
         jsonWriter.append(jObj);
       }
       catch (System.Exception ex)
       {
-        try
-        {
-          jsonWriter.close();
-        }
-        catch (System.Exception closeException)
-        {
-          Throwable.instancehelper_addSuppressed(ex, closeException);
-        }
+        PjmlRoot.closeAfterFailure(() => jsonWriter.close(), ex);
         throw;
       }
       jsonWriter.close();
